The rule for where inserted items land in a sequence is written out twice: once for inserting another sequence and once for inserting a single value. The two versions count positions differently, so they can drift apart. The sequence version's counter also never stops falling, so on a source of more than 2^31 items it can wrap round and insert the items again at the end. Keep one statement of the rule and have both forms of Insert follow it, with the extra insertion gone. Otherwise, placement, appending past the end and ignoring a negative index must stay as they are.

SingleValueMergedEnumerable exists only to do what MergedEnumerable does with one value, and its own summary says so: same rules, placed before the item at index, appended at or past the end, omitted when the index is negative. Beyond that summary it has its own fields, its own constructor and its own loop. Anyone who touches the placement rule has to find both loops and reason about both counters, and the counters are not written alike.

The difference matters. The single-value loop lowers its counter only while it is zero or above, so it comes to rest at -1. The sequence loop tests i-- == 0, which lowers the counter on every item for as long as the source lasts. Under the default unchecked context an int that keeps falling eventually wraps to a large positive number. The existing comment says the counter passes zero at most once, which holds only while the source is short enough.

The natural fix is to treat one value as a sequence of length one. Both single-value Insert members can build a MergedEnumerable and pass it a SingleValueEnumerable holding t. I prefer that to a shared base class for the two loops, because a base class would still leave two subclasses and an extra hook where a single loop is enough. It also beats wrapping t in a one-element array, since a wrapper for exactly this purpose is already there. It does rest on SingleValueEnumerable yielding its value once on each enumeration, which has to be checked but is surely its whole purpose.

If I only redirected the two members, single-value insertion would inherit the endless countdown, which it does not have today. So the surviving loop has to take over the better counter. Testing i >= 0 before i-- == 0 does that: once the counter is negative, the short-circuit skips the decrement and it stays put. At zero the condition is still true, and the counter moves to -1 in the same step.

Take [a, b, c] with x inserted at index 1. In the present single-value loop, a lowers the counter to 0, b finds it at 0, so x comes out first and the counter becomes -1, and the result is a, x, b, c. The new condition goes through the same values and gives the same result. With index 5 the counter ends at 2 either way, and the value is appended. With index -1 nothing is inserted; the present sequence loop ends at -4 over those three items, while the new one stays at -1.

The results differ only at the far end. With index 0 and a source of 2^31 + 1 items, the present sequence loop inserts correctly before the first item and then counts down until the last item wraps the counter to int.MaxValue. The closing test takes that as a position never reached and appends e2 a second time. With the new condition the counter is still -1, so e2 appears once. A negative index has the same fault today and gets the same cure. No one inserting at an ordinary index into a sequence of ordinary length will notice anything.

A null source should still fail as it does now, since neither loop guards against it, and a null value is still an item to be yielded. SingleValueMergedEnumerable is private, so no code outside can depend on its name. The cost is one small extra enumerator when the value is yielded, which I accept for having the rule in one place. The rule's wording moves to the MergedEnumerable summary, and the comment about the counter has to describe where it stops.

Tests should run both forms of Insert over three items with indexes -1, 0, 1, 3 and 5, and check that inserting x matches inserting a one-element sequence containing x. Enumerating the same result twice should give the same items both times, since the counter starts afresh from index on each pass. At an index near zero the wraparound case needs a lazy source of over two billion items, so it probably belongs in a slow test or in review rather than the everyday suite.

@@ -131,7 +131,7 @@
     }
 
     public static IEnumerable2<T> Insert<T>(this IEnumerable<T> e, int index, T t) {
-      return new SingleValueMergedEnumerable<T>(e, index, t);
+      return new MergedEnumerable<T>(e, index, new SingleValueEnumerable<T>(t));
     }
 
     /// <summary>
@@ -374,7 +374,7 @@
       }
 
       public IEnumerable2<T> Insert(int index, T t) {
-        return new SingleValueMergedEnumerable<T>(this, index, t);
+        return new MergedEnumerable<T>(this, index, new SingleValueEnumerable<T>(t));
       }
 
       public bool IsEmpty() {
@@ -863,7 +863,9 @@
     }
 
     /// <summary>
-    /// Unlike most wrappers here, there is no null check on e1 or e2.
+    /// The items of e2 are placed before the item at index, appended when index is at or past the
+    /// end, and omitted when index is negative. Unlike most wrappers here, there is no null check
+    /// on e1 or e2.
     /// </summary>
     private class MergedEnumerable<T> : Enumerable2<T> {
       private IEnumerable<T> e1, e2;
@@ -878,10 +880,9 @@
       public override IEnumerator<T> GetEnumerator() {
         int i = index;
         foreach (T t in e1) {
-          // The counter is decremented on every item, so it passes zero at most once and e2 is
-          // inserted at most once. For index 3 over three items it ends at 0, and the test below
-          // appends e2.
-          if (i-- == 0) {
+          // The counter is never lowered past -1, so e2 is inserted at most once however long e1
+          // is. For index 3 over three items it ends at 0, and the test below appends e2.
+          if (i >= 0 && i-- == 0) {
             foreach (T inserted in e2) {
               yield return inserted;
             }
@@ -892,40 +893,6 @@
           foreach (T t in e2) {
             yield return t;
           }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same rules as MergedEnumerable with one value: it is placed before the item at index,
-    /// appended when index is at or past the end, and omitted when index is negative.
-    /// </summary>
-    private class SingleValueMergedEnumerable<T> : Enumerable2<T> {
-      private IEnumerable<T> e;
-      private int index;
-      private T t;
-
-      public SingleValueMergedEnumerable(IEnumerable<T> e, int index, T t) {
-        this.e = e;
-        this.t = t;
-        this.index = index;
-      }
-
-      public override IEnumerator<T> GetEnumerator() {
-        int i = index;
-        foreach (T t1 in e) {
-          if (i == 0) {
-            --i;
-            yield return t;
-          } else if (i > 0) {
-            --i;
-          }
-          yield return t1;
-        }
-        // The counter is still non-negative only if the loop never reached position index. For
-        // example, index 5 over three items leaves 2, so t is appended.
-        if (i >= 0) {
-          yield return t;
         }
       }
     }
